The big-endian writing helpers only cover signed 16-bit and 32-bit integers. A caller with a 64-bit value has to write its own shifts. A caller with an unsigned 16-bit field has to cast to short first, which silently drops any higher bits, and the same happens to the length in front of a variable-size byte block.

Please support 64-bit integers, unsigned 16-bit and 32-bit fields, and byte blocks or ranges preceded by a 16-bit length. Values, lengths or ranges that do not fit must fail before anything is written. Output of the existing integer and byte writers must stay the same.

The integer writers today are WriteInt32, which takes an int and sends four bytes, and WriteInt16, which takes a short and sends two bytes. Each one spells out its own shifts, highest byte first. Both are correct for the types they accept. The gap is in what they do not accept: there is no way to write a long, and no way to write an unsigned field whose value arrives in a wider type.

The second gap matters more than it first seems. Since WriteInt16 takes a short, a caller that holds a tag as a wider integer must cast before the call. Callers in the program do exactly that, with expressions such as (short)RecordCipher2.bbly. The cast runs in the caller, so by the time WriteInt16 sees the value, the lost bits cannot be detected. Those tags are probably small enough to be safe, but the method signature gives no help if one is not.

Concrete values show the difference. For 40000, which is 0x9C40, the cast to short gives -25536, and WriteInt16 sends 9C 40, which is right when read as unsigned. For 70000, which is 0x11170, the cast gives 4464 and WriteInt16 sends 11 70, with no sign that anything is wrong. With a WriteUInt16 that takes an int, 40000 still produces 9C 40, while 70000 throws ArgumentOutOfRangeException and sends nothing.

Length prefixes have the same problem with a worse effect. WriteBytes and WriteBytesRange send only the data, so a caller that needs a two-byte length has to send it separately through WriteInt16. A block of 70000 bytes would then be announced as 4464 bytes, and a reader would take the remaining bytes for the next field. I want the length and the data written by one method, so that the prefix always comes from the same count that is passed to stream.WriteBytes.

I considered adding uint and ushort overloads and leaving the casts to the callers. That would keep the silent truncation, because a cast from int to ushort discards high bits just as the cast to short does. Taking the next wider signed type, int for the 16-bit field and long for the 32-bit field, lets the check happen inside the helper. A caller that does hold a ushort or a uint can still pass it, because both convert implicitly.

Writing more hand-unrolled shifts for each width is the pattern the present code suggests, but eight lines for a long invite a mistyped shift count. I prefer one private loop, WriteBigEndian, which takes a long and a byte count and starts at the shift (byteCount - 1) * 8. WriteInt32 and WriteInt16 then call it with 4 and 2. Sign extension from int or short to long does no harm, because the loop only reads the low byteCount bytes. The value 0x01020304 therefore still gives 01 02 03 04, and -1 through WriteInt32 still gives FF FF FF FF. The bytes also still go out through one WriteByte call each, in the same order.

The range check can be a single comparison. In WriteUnsigned, the value is shifted right by byteCount * 8 and must come out as zero. For two bytes, 65535 leaves 0 and passes, while 65536 leaves 1 and fails. The shift on a long is arithmetic, so a negative value stays negative and fails as well. This relies on the shift being below 64, because C# masks the shift count for a long. The method is private and is only called with 2 and 4, so the shift is 16 or 32. WriteInt64 accepts every long and goes straight to WriteBigEndian.

For the prefixed blocks I am keeping to a 16-bit length instead of adding a prefix-size parameter. Array lengths here are int values, so a four-byte prefix can already be written with WriteInt32 without losing anything. The two-byte case is the one where truncation happens. A size parameter would also need its own validation for zero or negative sizes, for little gain.

Order matters in the prefixed range method. If the prefix went out first and stream.WriteBytes then rejected the offset or count, the stream would hold a length with no data behind it. So the range is checked against data.Length before the prefix is written. Comparing offset with data.Length - count avoids the overflow that offset + count could cause. A count above 65535 is rejected inside WriteUInt16, also before any byte is sent. An empty block is valid and produces 00 00 followed by a zero-length WriteBytes call. A null array still fails at data.Length, as it does in WriteBytes today.

Nothing changes for existing callers. The signatures of WriteInt32, WriteInt16, WriteBytes and WriteBytesRange stay as they are, and so do their bytes. I am not moving callers from WriteInt16 to the unsigned writer now, because each tag's range should be checked first. The opening comment needs to mention the wider set of fields, and the explanation of shift and byte cast belongs with the shared loop once the shifts live there.

Tests should use a stream that records its bytes. They should pin the present output of WriteInt32 for 0x01020304 and -1, and of WriteInt16 for a negative value. For WriteInt64, 0x0102030405060708 should give 01 through 08 in order. The unsigned writers need their boundaries: 0, 65535, 65536 and -1 for two bytes, and 4294967295 and 4294967296 for four. For the prefixed blocks, I would cover an empty array, a three-byte array giving 00 03 and then the data, a middle range, and 65536 bytes. Each rejected case should also assert that the stream received nothing.

@@ -1,5 +1,7 @@
 /*
- * Writes integers to an IByteStream most significant byte first, and builds writers chosen by an
+ * Writes signed and unsigned integers to an IByteStream most significant byte first, and byte
+ * blocks with or without a 16-bit length in front. Unsigned values and lengths that do not fit
+ * their field are rejected before anything is written. The class also builds writers chosen by an
  * algorithm identifier. CreateWriter and CreateWriterFor both pass an identifier and a size to
  * CreateSizedWriter. CreateSizedWriter gets a base writer from CreateBaseWriter, then wraps it in
  * a LengthLimitedWriter in the cases its condition selects.
@@ -22,21 +24,35 @@
 	}
 
 	/// <summary>
-	/// Each shift moves the next byte into the low eight bits, and the byte cast keeps only those
-	/// bits, so 0x01020304 is written as 01 02 03 04.
+	/// Writes four bytes: 0x01020304 is written as 01 02 03 04, and -1 as FF FF FF FF.
 	/// </summary>
 	public static void WriteInt32(int value, IByteStream stream)
 	{
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
+		WriteBigEndian(value, 4, stream);
+	}
+
+	public static void WriteInt64(long value, IByteStream stream)
+	{
+		WriteBigEndian(value, 8, stream);
+	}
+
+	public static void WriteUInt32(long value, IByteStream stream)
+	{
+		WriteUnsigned(value, 4, stream);
 	}
 
 	public static void WriteInt16(short value, IByteStream stream)
 	{
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
+		WriteBigEndian(value, 2, stream);
+	}
+
+	/// <summary>
+	/// Takes an int so that the caller need not narrow the value: anything outside 0 to 65535
+	/// throws instead of losing its high bits.
+	/// </summary>
+	public static void WriteUInt16(int value, IByteStream stream)
+	{
+		WriteUnsigned(value, 2, stream);
 	}
 
 	public static void WriteBytes(byte[] data, IByteStream stream)
@@ -44,8 +60,27 @@
 		stream.WriteBytes(data, 0, data.Length);
 	}
 
+	public static void WriteUInt16PrefixedBytes(byte[] data, IByteStream stream)
+	{
+		WriteUInt16PrefixedRange(data, 0, data.Length, stream);
+	}
+
 	public static void WriteBytesRange(byte[] data, int offset, int count, IByteStream stream)
 	{
+		stream.WriteBytes(data, offset, count);
+	}
+
+	/// <summary>
+	/// Writes count as an unsigned 16-bit integer, then the bytes themselves. The range is checked
+	/// first, so that no length is written for bytes that cannot follow it.
+	/// </summary>
+	public static void WriteUInt16PrefixedRange(byte[] data, int offset, int count, IByteStream stream)
+	{
+		if (offset < 0 || count < 0 || offset > data.Length - count)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The range does not lie within the data.");
+		}
+		WriteUInt16(count, stream);
 		stream.WriteBytes(data, offset, count);
 	}
 
@@ -71,6 +106,31 @@
 	internal static IByteStream CreateWriterFor(FormatPreset preset)
 	{
 		return CreateSizedWriter(preset.GetFamily(), preset.GetDepth());
+	}
+
+	/// <summary>
+	/// The shift leaves zero only for a value that fits in byteCount unsigned bytes. It is
+	/// arithmetic, so a negative value stays negative and is rejected too.
+	/// </summary>
+	private static void WriteUnsigned(long value, int byteCount, IByteStream stream)
+	{
+		if (value >> (byteCount * 8) != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value does not fit in " + byteCount + " unsigned bytes.");
+		}
+		WriteBigEndian(value, byteCount, stream);
+	}
+
+	/// <summary>
+	/// Each shift moves the next byte into the low eight bits, and the byte cast keeps only those
+	/// bits. Only the low byteCount bytes of the value are written.
+	/// </summary>
+	private static void WriteBigEndian(long value, int byteCount, IByteStream stream)
+	{
+		for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+		{
+			stream.WriteByte((byte)(value >> shift));
+		}
 	}
 
 	private static IByteStream CreateSizedWriter(ObjectIdentifier algorithm, int size)
